The two date fields above the measurements list act as unrelated values. A user can pick a first day that falls after the last day, and the list then reloads for a range that runs backwards. The picked days are also not kept with the screen: when it is rebuilt, it starts again from the range it first opened with.

Picking a day should always leave a valid range, with the other end moving to the same day when the two would cross. The picked range should still apply after the screen is rebuilt. Opening ranges stay as they are.

The day range lives in two places at the moment. mFromDate and mToDate hold the range the fragment opens with, OnCreateView copies them into the two edit fields, and from then on only the text of the fields counts for loading. The click handler in DatePicker rewrites the text of the one field it was given and starts a reload. It never looks at the other field, and it never writes back to mFromDate or mToDate.

Two gaps follow from that. The first is that nothing relates one end of the range to the other, so a first day later than the last day is accepted without comment. The second is that OnSaveInstanceState writes the ticks of mFromDate and mToDate, which still hold the opening range however many days the user has picked since. A view built again by OnCreateView also starts from those same two values.

Take an opening range of 01/03/2024 to 05/03/2024 and a user who picks 10/03/2024 as the first day. Under the present handler the fields read 10/03/2024 and 05/03/2024, and the reload works from that pair. No measurement can lie in such a range, so the result is probably an empty list that looks like missing data. With the change, the last day moves to 10/03/2024 as well, both fields show that day, and the reload covers one whole day.

For the second gap, take the same opening range and a pick of 02/03/2024 as the first day. The two ends do not cross, so the last day stays 05/03/2024 both before and after the change. What differs is the stored value: today the bundle receives the ticks of 01/03/2024, and afterwards it receives those of 02/03/2024. A re-created fragment then fills its fields from the range the user was actually looking at.

I want mFromDate and mToDate to be the range, and the fields to be its display. A pick goes into the matching value, the other value is moved if it has been passed, and both fields are written from the pair. OnSaveInstanceState then needs no new logic, because the values it already writes are the right ones. The keys and the tick format stay the same, so a bundle saved earlier can still be read. The alternative of parsing the fields while saving is weaker: it ties saving to a view that may not have been created yet.

For crossed ends I considered limiting the picker so that an invalid day cannot be chosen. The ShowDatePicker call here takes only a context, a callback and a current date, so limits would mean changing a shared helper. They would also make the user move the ends in a particular order to reach a later period. Swapping the two ends is worse, since the day just picked would jump to the other field. Keeping the length of the range is tempting, but it can push the last day well past anything the user asked for. Moving the other end to the picked day is the smallest correction and is easy to see on screen.

The comparison has to be on whole days. The opening values come from constants or from a caller, and either may carry a time of day. If mToDate were 05/03/2024 14:00 and the user picked 05/03/2024, that is a valid one-day range and must not count as crossed. Comparing the Date part on both sides settles this, and the strict comparison leaves equal days alone. I also store only the Date part of the pick, since the fields show nothing finer.

The handler needs to know which end it serves, so DatePicker takes a flag for that. It is private and its two calls are both in OnCreateView, so nothing outside is affected. HomeActivity and the other fragments create this one through NewInstance, whose overloads keep their signatures. In OnCreateView both fields must be found before the range is written, because one method now fills the pair; that write still comes ahead of the first load, which reads the text.

I leave an opening range that is already backwards as it is. Correcting it would alter what a caller passed in before the user has touched anything. Any pick repairs it anyway: whichever end is chosen, the other is compared with it and moved if necessary.

A test should pin down a first day picked after the last, a last day picked before the first, a pick equal to the other end when that end carries a time, and a pick that does not cross. Each should check both stored values and both field texts in dd/MM/yyyy. One more should save after a pick, restore from the bundle, and expect the picked range rather than the opening one.

@@ -6,7 +6,8 @@
  * category and measurement adapters, the refresher, the scroll listener and the two date fields
  * before starting the first load. LoadMeasurementsAsync reads the checked categories from the
  * category adapter and the day range from the date fields, so OnCreateView must run first. It
- * fills the shared mMeasurements list that the measurement adapter displays.
+ * fills the shared mMeasurements list that the measurement adapter displays. Days picked by the
+ * user are kept in mFromDate and mToDate, in order, so the range survives re-creation.
  */
 namespace garderen.Droid.Fragments
 {
@@ -39,8 +40,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Default day range; OnCreateView copies these into the date fields, and loads then read
-		/// the fields, not these values.
+		/// Day range of the list; starts at the opening range and follows the days the user picks.
+		/// ShowDateRange copies these into the date fields, and loads then read the fields, not
+		/// these values.
 		/// </summary>
 		protected DateTime mFromDate = Constants.MeasurementsDefaultFromDate;
 		protected DateTime mToDate = Constants.MeasurementsDefaultToDate;
@@ -240,15 +242,14 @@
 
 				// Set date picker from
 				this.mFromDateEditText = view.FindViewById<EditText>(Resource.Id.from_date_editText);
-				// Fields use dd/MM/yyyy with the invariant culture; LoadMeasurementsAsync and
-				// DatePicker parse this same pattern, so all three must agree.
-				this.mFromDateEditText.Text = this.mFromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-				this.DatePicker(this.mFromDateEditText);
+				this.DatePicker(this.mFromDateEditText, isFromDate: true);
 
 				// Set date picker to
 				this.mToDateEditText = view.FindViewById<EditText>(Resource.Id.to_date_editText);
-				this.mToDateEditText.Text = this.mToDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-				this.DatePicker(this.mToDateEditText);
+				this.DatePicker(this.mToDateEditText, isFromDate: false);
+
+				// Needs both fields, and must come before the first load, which reads their text.
+				this.ShowDateRange();
 
 				// Runs synchronously up to its first await, so mMeasurements is created before any
 				// scroll event can read it.
@@ -321,6 +322,7 @@
 			{
 				outState.PutString(EXTRA_CHECKED_MEASUREMENT_CATEGORY, mCheckedMeasurementCategory.ToJson());
 			}
+			// These follow the picked days, so a re-created fragment opens with the same range.
 			outState.PutLong(EXTRA_FROM_DATE, this.mFromDate.Ticks);
 			outState.PutLong(EXTRA_TO_DATE, this.mToDate.Ticks);
 		}
@@ -463,22 +465,60 @@
 
 		/// <summary>
 		/// Attaches a click handler that opens a date picker at the field's current day; picking a
-		/// date rewrites the field and reloads from page one.
-		/// </summary>
-		private void DatePicker(EditText editText)
+		/// date updates the range and both fields, and reloads from page one.
+		/// </summary>
+		private void DatePicker(EditText editText, bool isFromDate)
 		{
 			editText.Click += (sender, e) =>
 			{
 				// Parses the field's own text, so it relies on the dd/MM/yyyy text set in
-				// OnCreateView.
+				// ShowDateRange.
 				var currentDate = DateTime.ParseExact(editText.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture);
 				UIHelper.ShowDatePicker(this.Context, (date) =>
 				{
-					editText.Text = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+					this.SetPickedDate(date, isFromDate);
 					this.LoadMeasurementsAsync();
 				}, currentDate);
 			};
 		}
+
+		/// <summary>
+		/// Stores a picked day as one end of the range. When it passes the other end, that end
+		/// moves to the same day, so a pick never leaves a range that runs backwards.
+		/// </summary>
+		private void SetPickedDate(DateTime date, bool isFromDate)
+		{
+			// Compares whole days only, because the opening range may carry a time of day.
+			var day = date.Date;
+			if (isFromDate)
+			{
+				this.mFromDate = day;
+				if (this.mToDate.Date < day)
+				{
+					this.mToDate = day;
+				}
+			}
+			else
+			{
+				this.mToDate = day;
+				if (this.mFromDate.Date > day)
+				{
+					this.mFromDate = day;
+				}
+			}
+			this.ShowDateRange();
+		}
+
+		/// <summary>
+		/// Writes the current range into the two date fields.
+		/// </summary>
+		private void ShowDateRange()
+		{
+			// Fields use dd/MM/yyyy with the invariant culture; LoadMeasurementsAsync and
+			// DatePicker parse this same pattern, so all three must agree.
+			this.mFromDateEditText.Text = this.mFromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			this.mToDateEditText.Text = this.mToDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
